ProcessSM can only pass on what a child process writes to standard output. Anything the tool writes to standard error goes straight to the parent's own error stream, so a program that runs a command and shows or records its output loses the lines that explain a failure. Please let callers subscribe to standard error lines through an ErrorDataReceived event that works like OutputDataReceived: same handler type, added before Start, usable alone or together with the output event. Callers who do not subscribe to it must see exactly what they see today.

The wrapper deals with one stream only. Start looks at `_outputDataReceived`, and if something is subscribed it redirects standard output, hooks `p_OutputDataReceived`, starts the process and calls `BeginOutputReadLine`. Otherwise it just calls `p.Start()`. Nothing in either branch touches standard error, so the child inherits the parent's error stream and the calling code has no means of seeing those lines.

That matters because command line tools normally put their diagnostics on standard error. A caller that waits for a tool and finds that it failed can hold a complete record of the normal output and still lack the sentence that says why. In a program without a console the text is probably lost altogether.

Take a shell command that echoes `out`, echoes `bad` to standard error and exits with 3, with a handler on OutputDataReceived. Under the present lines the handler gets `out` and then an event whose Data is null at the end of the stream, while `bad` goes to whatever the parent's error stream is. Under the new lines the same program behaves the same way as long as it subscribes only to output. If it also subscribes to ErrorDataReceived, that handler gets `bad` and then its own null event.

The second case worth tracing is a caller interested only in errors. Today there is nothing to subscribe to, `_outputDataReceived` is null, and Start takes the plain branch with no redirection at all. With the new event, the error flag is true and the output flag is false, so only standard error is redirected and read, and `out` still goes to the inherited standard output.

I considered merging both streams into OutputDataReceived, since the plumbing already exists. That would change what present subscribers receive: a caller that parses output lines would suddenly find error text among them, and nobody could tell which stream a line came from. A separate event leaves existing callers alone and keeps the origin of each line clear. I reuse the `OutputDataReceivedEventHandler` delegate, because the signature is the same and one method can then be attached to both events without a second delegate type.

I also considered always redirecting standard error and dropping the lines when nobody listens. That is worse than today, because error text that now reaches the console would vanish. The rule that Start already applies to output is the right one here too: redirect a stream only when a handler for it exists at that moment. It follows that ErrorDataReceived has to be subscribed before Start, and the file's header comment has to say so for both events.

The shape of Start has to change for this. With two independent streams there are four combinations, and extending the present if/else would mean several branches, each with its own `p.Start()` call. I prefer to split the method by phase: set up redirection and hooks for each wanted stream, start the process once, then begin reading each redirected stream. The order matters, since redirection has to be set before the start and the asynchronous reads can only begin after it.

Splitting it that way means the question "is anyone subscribed?" is answered before the start and needed again after it. If the second check read the field again, a handler added in between by another thread would make Start call `BeginOutputReadLine` on a stream that was never redirected, which throws. So I take both answers once at the top, in `forwardOutput` and `forwardError`, and use those throughout. The present code reads the field only once, so this keeps that property.

Reading both streams asynchronously also avoids the usual trap with redirected pipes. If one stream were read synchronously to its end while the child filled the other, both sides could block. Here neither Begin call waits, so a child that writes heavily to both streams keeps being drained on both as long as the subscribers themselves return.

The cost is that the two streams are read independently. Handlers for output and for errors may run at the same time on different threads, and there is no promise about how lines from the two streams interleave. I do not want to put a lock around the forwarding, because an output handler that waits for something an error handler does would then hang. Instead the comment on the event states it, and a subscriber that feeds both into one list needs its own lock. At least one existing caller already locks its list in its output handler.

Waiting needs some thought too. Start blocks on `processWait`, which `p_Exited` sets, and exit does not imply that the readers have delivered everything, so the last lines may arrive after Start(true) has returned. That is already so for output. I thought of waiting for both streams to close, but a grandchild can hold a pipe open long after the process itself is gone: one caller kills a shell that is running a sleep of 30 seconds while another thread waits in Start(true), and such a wait could keep that thread blocked until the sleep ends. I leave the wait as it is and write the limit down beside it; the null event on each stream is the reliable end marker.

The subscription code is the other part that would grow. The output event carries a retry loop around CompareExchange in both its add and its remove accessor, and a second event written the same way would mean four copies of it. I move the loops into two private static helpers that take the delegate field by reference, so both events share them. The logic stays as it is: combine or remove against a snapshot, publish if the field has not changed, otherwise try again. Removing a handler that was never subscribed still leaves the delegate unchanged.

The new `p_ErrorDataReceived` mirrors the output one, except that it copies the field to a local before testing it. Lines arrive on a reader thread, and a handler removed between the test and the call would otherwise cause a null reference there. I leave the existing output forwarder alone, since this work does not need to alter it.

Tests should pin down the separation first: a command that writes one known line to each stream, with both events subscribed, should deliver each line only to its own event. The error-only subscription needs a case of its own, because it is the combination that never went through the redirecting branch before. A handler removed before Start should receive nothing. These tests should wait for the null event on each stream before asserting, not rely on Start(true) having returned, and any list shared between handlers should be locked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single external process started from a command line, with optional blocking until it
- * exits and optional forwarding of its standard output lines to subscribers. The constructor
- * prepares the process and hooks its Exited event to an AutoResetEvent that Start waits on.
- * Subscribers to OutputDataReceived must be added before Start, because Start only redirects
- * output when a handler exists at that moment. Static helpers look up spreadsheet and MSBuild
- * paths in the local machine registry and kill running processes by name.
+ * exits and optional forwarding of its standard output and standard error lines to subscribers.
+ * The constructor prepares the process and hooks its Exited event to an AutoResetEvent that Start
+ * waits on. Subscribers to OutputDataReceived or ErrorDataReceived must be added before Start,
+ * because Start only redirects a stream when a handler for it exists at that moment. Static
+ * helpers look up spreadsheet and MSBuild paths in the local machine registry and kill running
+ * processes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class ProcessSM
     {
+        // Handler type of both OutputDataReceived and ErrorDataReceived, so that one method can be
+        // subscribed to either stream or to both.
         public delegate void OutputDataReceivedEventHandler(object sender, DataReceivedEventArgs e);
 
         public ProcessSM(string cmd)
@@ -44,6 +47,16 @@
             processWait.Set();
         }
 
+        void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Copied first, since a handler may be removed while lines are still arriving.
+            OutputDataReceivedEventHandler handler = _errorDataReceived;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (_outputDataReceived != null)
@@ -55,24 +68,46 @@
 
         public void Start(bool waitForTermination)
         {
-            // Redirection has to be set before Start, and BeginOutputReadLine only works after
-            // Start on a redirected stream, so this order is required.
-            if (_outputDataReceived != null)
+            // Decided once, so that a handler added while the process is starting cannot make the
+            // code below read from a stream that was not redirected.
+            bool forwardOutput = _outputDataReceived != null;
+            bool forwardError = _errorDataReceived != null;
+
+            // Redirection has to be set before Start, and BeginOutputReadLine and
+            // BeginErrorReadLine only work after Start on a redirected stream, so this order is
+            // required. A stream without subscribers stays inherited from this process.
+            if (forwardOutput)
             {
                 p.StartInfo.RedirectStandardOutput = true;
                 
                 p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
-                p.Start();
+            }
+
+            if (forwardError)
+            {
+                p.StartInfo.RedirectStandardError = true;
+                p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
+            }
+
+            p.Start();
+
+            // Both reads are asynchronous, so a process that fills one pipe while the other is
+            // being read does not get stuck.
+            if (forwardOutput)
+            {
                 p.BeginOutputReadLine();
-             }
-            else
-            {
-                p.Start();
+            }
+
+            if (forwardError)
+            {
+                p.BeginErrorReadLine();
             }
 
             if (waitForTermination)
             {
-                // Blocks with no timeout until Exited fires.
+                // Blocks with no timeout until Exited fires. Exited does not wait for the line
+                // readers, so the last lines may reach subscribers after Start has returned; an
+                // event with null Data marks the end of each stream.
                 processWait.WaitOne();
             }
         }
@@ -102,30 +137,55 @@
         {
             add
             {
-                // Lock-free add: retries until no other thread changed _outputDataReceived between the read and
-                // the CompareExchange.
-                while (true)
-                {
-                    OutputDataReceivedEventHandler snapshot = _outputDataReceived;
-                    OutputDataReceivedEventHandler comparand = (OutputDataReceivedEventHandler)Delegate.Combine(snapshot, value);
-                    if (snapshot == System.Threading.Interlocked.CompareExchange<OutputDataReceivedEventHandler>(ref this._outputDataReceived, comparand, snapshot))
-                    {
-                        return;
-                    }
-                }
+                AddHandler(ref this._outputDataReceived, value);
             }
             remove
             {
-                // Same retry loop as add, using Delegate.Remove; removing a handler that is not
-                // subscribed leaves the delegate as it was.
-                while (true)
-                {
-                    OutputDataReceivedEventHandler snapshot = _outputDataReceived;
-                    OutputDataReceivedEventHandler comparand = (OutputDataReceivedEventHandler)Delegate.Remove(snapshot, value);
-                    if (snapshot == System.Threading.Interlocked.CompareExchange<OutputDataReceivedEventHandler>(ref this._outputDataReceived, comparand, snapshot))
-                    {
-                        return;
-                    }
+                RemoveHandler(ref this._outputDataReceived, value);
+            }
+        }
+
+        // Raised for each line the process writes to standard error. The two streams are read
+        // independently: handlers of this event and of OutputDataReceived may run at the same time
+        // on different threads, and the order of lines between the streams is not defined.
+        public event OutputDataReceivedEventHandler ErrorDataReceived
+        {
+            add
+            {
+                AddHandler(ref this._errorDataReceived, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this._errorDataReceived, value);
+            }
+        }
+
+        private static void AddHandler(ref OutputDataReceivedEventHandler target, OutputDataReceivedEventHandler value)
+        {
+            // Lock-free add: retries until no other thread changed target between the read and
+            // the CompareExchange.
+            while (true)
+            {
+                OutputDataReceivedEventHandler snapshot = target;
+                OutputDataReceivedEventHandler comparand = (OutputDataReceivedEventHandler)Delegate.Combine(snapshot, value);
+                if (snapshot == System.Threading.Interlocked.CompareExchange<OutputDataReceivedEventHandler>(ref target, comparand, snapshot))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void RemoveHandler(ref OutputDataReceivedEventHandler target, OutputDataReceivedEventHandler value)
+        {
+            // Same retry loop as AddHandler, using Delegate.Remove; removing a handler that is not
+            // subscribed leaves the delegate as it was.
+            while (true)
+            {
+                OutputDataReceivedEventHandler snapshot = target;
+                OutputDataReceivedEventHandler comparand = (OutputDataReceivedEventHandler)Delegate.Remove(snapshot, value);
+                if (snapshot == System.Threading.Interlocked.CompareExchange<OutputDataReceivedEventHandler>(ref target, comparand, snapshot))
+                {
+                    return;
                 }
             }
         }
@@ -136,6 +196,7 @@
         public const Int32 EXIT_SUCCESS = 0;
         // class Member fields:
         private OutputDataReceivedEventHandler _outputDataReceived = null;
+        private OutputDataReceivedEventHandler _errorDataReceived = null;
         private System.Threading.AutoResetEvent processWait;
         private Process p;
 
